The fixed-length reader decides whether a record is complete one column at a time, and this goes wrong in two ways. When the last declared column has width zero, a final record with no row separator after it is rejected with WRITER_027, although all its characters are present. When a record is cut off or its separator is wrong, the current row has already been partly or wholly overwritten with the bad record's values. Complete records should always be accepted, and a rejected record should leave the row's previous values alone. Error codes, reported column numbers and offsets for records that are really broken must stay the same.

The reader currently treats a record as a series of independent reads. ReadRow loops over the row, asks ReadColumn for one column's characters, stores the result straight into row[inx], and then peeks at the stream to see whether there is anything left for the next column. Only after all columns are stored does it look at the separator. Both problems come from this ordering: completeness is judged between columns, and values are handed out before the record is known to be good.

The first problem is the check after each column. It throws WRITER_027 when Reader.Peek() returns -1 and inx is below row.Length - 1. That condition assumes every remaining column needs at least one character. The constructor rejects only negative widths, and ReadColumn has an explicit path that returns an empty string for a zero-length read, so a width of 0 is legitimate, and the assumption fails for it.

Take widths 4, 6 and 0, left alignment with a space as padding, and a file holding just "0001Widget". Today the first column yields "0001" and the second yields "Widget". The stream is then at its end while inx is 1 and row.Length - 1 is 2, so WRITER_027 is thrown with column number 2. Nothing is missing from the record. If a separator followed it, the same ten characters would be accepted, because the peek after the second column would see the separator.

The second problem is what is left behind after a failure. Take widths 4, 6 and 2, a good first record, and a second record that stops after "0002Wid". Today row[0] becomes "0002", then the second column gets 3 characters instead of 6 and WRITER_028 is thrown. The row now holds the new first value beside the previous record's second and third values. With a wrong separator it is worse in a way, since the whole row already carries values from a record that is being rejected.

I could patch the first problem alone by skipping the check when the remaining widths add up to zero. That needs the summed widths anyway, keeps the per-column peeking, and does nothing for the row. I could also read columns into a temporary array and copy it over at the end, but that adds an allocation or another shared array per record and still leaves the completeness rule spread across two methods. The total length of a record is fixed once the columns are known, so the natural unit to read and check is the record itself.

So the constructor works out, for each column, the position just past its last character, and the total length of a record. ReadRow then reads that many characters in one ReadBlock call, compares the count with the total, checks the separator, and only then cuts the fields out of the buffer. For the first example the ends are 4, 10 and 10, the read returns 10 of 10 characters, and the row becomes "0001", "Widget" and an empty string. For the second example the read returns 7 of 12 characters and the method throws before it touches the row.

The buffer has to grow for this. It is currently as long as the widest field or the separator, whichever is greater, and every read starts at index 0. If I kept sharing index 0, reading the separator would overwrite the start of the record before the fields are extracted. I therefore size the buffer as record plus separator and read the separator in behind the record. Widths 10 and 4 with "\r\n" need 16 characters instead of 10. That is a small cost for one buffer per reader. Only a layout whose widths add up to more than an int can hold would be a new limit, and I do not consider that a realistic fixed-length file.

The error reporting needs the most care, because today the column number falls out of the loop position and there is no longer a reading loop. I need to recover it from the number of characters received. The rule is to find the first column whose end is not below that count. If the count is less than that end, the data stops inside the column, which is WRITER_028. If it equals the end, the data stops cleanly after the column, which is WRITER_027. With 7 characters and ends 4, 10 and 12, the search stops at column 2 and reports WRITER_028, as today. With 4 characters it stops at column 1 and reports WRITER_027 with column 1, again as today.

That search cannot run off the end of the array. It is reached only when the count is below the record length, and the last end equals the record length, so at least one column always satisfies the condition. Zero-width columns in the middle also keep their current meaning: with widths 4, 0 and 6 and only 4 characters, the first matching end belongs to column 1, which is the column the loop stops at now.

CurrentOffset deserves the same attention. Today ReadColumn adds whatever it received before checking it, so a record that stops after 7 characters moves the offset by 7. Adding the count of the single read before the length check gives the same figure. For a separator mismatch, the offset in WRITER_029 is taken before the separator is added, and I keep that order, so the message still points to the end of the record's fields. The consumed but mismatched characters stay uncounted as they are now, and the header comment should say so, since it claims every consumed character is counted.

Trimming keeps its rules but works on a range of the record rather than on a buffer starting at 0. Right alignment moves the first index forward past padding, left alignment moves the last index back, and both loops stop when the range is empty. A field made only of padding therefore still gives an empty string. A zero-width column starts with a last index one below its first, so it gives an empty string without a special branch. The worked example in the comment quotes indexes 3 and 5, which hold only for a field at the start of the buffer, so it needs positions that fit the new arithmetic.

Callers need nothing new. CxFileConnection builds the reader from itself, a stream reader and the file info, and the constructor keeps that signature. The header record goes through the same ReadRow, so a file that consists only of a header with a zero-width last column and no separator also opens now. I take the widths from the same declared columns that size the buffer today. I also assume that the row passed in has one slot per column, which is how m_CurrentRow is allocated; any other caller of ReadRow would probably be in the base class, and that is worth checking.

I leave one oddity alone. If every width is 0 and there is no separator, a non-empty file never advances, because a read of zero characters always succeeds. That is true of the present loop as well, and rejecting such a layout would be a new rule about column definitions rather than part of reading records properly.

Tests should pin down the zero-width last column with and without a trailing separator, and a single padded record under each alignment with a field that does not start at position 0. They should cover data ending inside a column, data ending exactly between columns, and a wrong separator, checking the code, the column number where there is one, and the offset in the separator case. For each of those three failures the row should still hold the previous record's values. A final record with no separator and a header followed by rows round it off, since those use the peek before the separator and the constructor's own call to ReadRow.

@@ -2,10 +2,12 @@
  * Reads records in which each column occupies exactly its declared number of characters. Padding
  * is stripped from the left or the right depending on the file's alignment, and an optional row
  * separator must follow every record except the last. The constructor checks the column
- * definitions, builds the formatted columns, and sizes one shared character buffer that both
- * fields and separators are read into. It also allocates the row, and when the file has a header
- * it consumes the first record as column names. ReadRow and ReadColumn advance CurrentOffset by
- * every character they consume.
+ * definitions, builds the formatted columns, works out where each column ends within a record,
+ * and sizes one buffer that holds a whole record followed by its separator. It also allocates the
+ * row, and when the file has a header it consumes the first record as column names. ReadRow checks
+ * the complete record, separator included, before it cuts any field out of it, so a record that
+ * fails leaves the row as it was. CurrentOffset advances by the characters of the record and of a
+ * matching separator; a separator that does not match is consumed but not counted.
  */
 using System;
 
@@ -43,16 +45,15 @@
 												
 												InternalColumns = new Data.Formating.CxFormattedColumn[m_FileInfo.Columns.Count];
 												int colNumber = 0;
-												int maxFieldLen = 0;
+												m_ColumnEnds = new int[m_FileInfo.Columns.Count];
 												foreach (IxField column in m_FileInfo.Columns) {
 																// Negative widths are rejected; the reported column
 																// number counts from zero here.
 																if (column.Length < 0) {
 																				throw Connection.Messager.BuildErrorMessage("WRITER_026", "COLUMN_NUMBER", colNumber.ToString());
 																}
-																if (column.Length > maxFieldLen) {
-																				maxFieldLen = column.Length;
-																}
+																m_RecordLength += column.Length;
+																m_ColumnEnds[colNumber] = m_RecordLength;
 																// Fields that carry formatting keep their format
 																// info, which Read later uses for conversion; plain
 																// fields get no conversion.
@@ -65,13 +66,14 @@
 																colNumber++;
 												}
 
-												// The buffer must fit both the widest field and the
-												// separator. For example, widths 10 and 4 with
-												// separator "\r\n" give a buffer of 10.
-												if (FileInfo.RowSeparator != null && maxFieldLen < FileInfo.RowSeparator.Length) {
-																maxFieldLen = FileInfo.RowSeparator.Length;
+												// The buffer holds a whole record and, right behind
+												// it, the separator. For example, widths 10 and 4
+												// with separator "\r\n" give a buffer of 16.
+												int bufferLen = m_RecordLength;
+												if (FileInfo.RowSeparator != null) {
+																bufferLen += FileInfo.RowSeparator.Length;
 												}
-												m_FieldBuffer = new char[maxFieldLen];
+												m_RecordBuffer = new char[bufferLen];
 												m_CurrentRow = new object[InternalColumns.Length];
 
 												// The header is read with the same widths and
@@ -91,7 +93,15 @@
 
 								#region		protected override ReadRow()
 								
-								private char[] m_FieldBuffer;
+								// One record, followed by room for the row separator.
+								private char[] m_RecordBuffer;
+
+								// Number of characters in a record without its separator.
+								private int m_RecordLength;
+
+								// For each column, the position just past its last character
+								// in the record. Widths 4, 6 and 0 give 4, 10 and 10.
+								private int[] m_ColumnEnds;
 
 								protected override bool ReadRow(object[] row) {
 												// End of stream before the first column is the
@@ -99,82 +109,83 @@
 												if (Reader.Peek() == -1) {
 																return false;
 												}
-												for (int inx=0; inx!=row.Length; inx++) {
-																int colNumber = inx + 1;
-																row[inx] = this.ReadColumn(Reader, InternalColumns[inx], FileInfo, colNumber);
-																// Running out of data before the last column throws
-																// WRITER_027 with a 1-based column number.
-																if (Reader.Peek() == -1 && inx < row.Length - 1) {
-																				throw Connection.Messager.BuildErrorMessage("WRITER_027", "COLUMN_NUMBER", colNumber.ToString());
-																}
+												// The record is read as a whole, so only its total
+												// length decides whether it is complete. Trailing
+												// columns of width 0 need no further data.
+												int charsRead = Reader.ReadBlock(m_RecordBuffer, 0, m_RecordLength);
+												CurrentOffset += charsRead;
+												if (charsRead < m_RecordLength) {
+																ThrowTruncatedRecord(charsRead);
 												}
 												
 												// No separator is expected when none is configured
 												// or after the final record.
-												if (FileInfo.RowSeparator == null || Reader.Peek() == -1) {
-																return true;
+												if (FileInfo.RowSeparator != null && Reader.Peek() != -1) {
+																ReadRowSeparator();
 												}
+
+												// The record is sound; only now is the row changed.
+												int start = 0;
+												for (int inx=0; inx!=row.Length; inx++) {
+																row[inx] = ExtractField(start, m_ColumnEnds[inx]);
+																start = m_ColumnEnds[inx];
+												}
+												return true;
+								}
+
+								private void ReadRowSeparator() {
 												// The separator must match exactly. A short read or
 												// a mismatch throws WRITER_029, which reports the
 												// number of rows read before this one and the
 												// current offset.
-												int charsRead = Reader.ReadBlock(m_FieldBuffer, 0, FileInfo.RowSeparator.Length);
+												int charsRead = Reader.ReadBlock(m_RecordBuffer, m_RecordLength, FileInfo.RowSeparator.Length);
 												if (charsRead < FileInfo.RowSeparator.Length
-																|| new String(m_FieldBuffer, 0, FileInfo.RowSeparator.Length) != FileInfo.RowSeparator) {
+																|| new String(m_RecordBuffer, m_RecordLength, FileInfo.RowSeparator.Length) != FileInfo.RowSeparator) {
 																throw Connection.Messager.BuildErrorMessage("WRITER_029",
 																																														"ROW_COUNT", RecordsAffected.ToString(),
 																																														"OFFSET", CurrentOffset.ToString());
 												}
 												CurrentOffset += charsRead;
-												return true;
 								}
 								
-								private String ReadColumn(StreamReader reader, CxColumn column, 
-																													CxFixedLengthFileInfo fileInfo,
-																													int colNumber) {
-												// A short read means the record is cut off and
-												// throws WRITER_028; a column of width 0 returns an
-												// empty string.
-												int charsRead = reader.ReadBlock(m_FieldBuffer, 0, column.Length);
-												CurrentOffset += charsRead;
-												if (charsRead < column.Length) {
+								private void ThrowTruncatedRecord(int charsRead) {
+												// Finds the 1-based column at which the data stops.
+												// Stopping inside a column throws WRITER_028, and
+												// stopping right after one throws WRITER_027.
+												int colNumber = 1;
+												while (m_ColumnEnds[colNumber - 1] < charsRead) {
+																colNumber++;
+												}
+												if (charsRead < m_ColumnEnds[colNumber - 1]) {
 																throw Connection.Messager.BuildErrorMessage("WRITER_028",
 																																														"ROW_NUMBER", RecordsAffected.ToString(),
 																																														"COLUMN_NUMBER", colNumber.ToString());
 												}
-												if (charsRead == 0) {
-																return "";
-												}
-												int firstChar = 0;
-												int lastChar = 0;
+												throw Connection.Messager.BuildErrorMessage("WRITER_027", "COLUMN_NUMBER", colNumber.ToString());
+								}
+
+								private String ExtractField(int start, int end) {
+												int firstChar = start;
+												int lastChar = end - 1;
 												// Right alignment strips leading padding and left
 												// alignment strips trailing padding. For example,
 												// width 6 with pad '0' and right alignment turns
-												// "000123" into firstChar 3 and lastChar 5, giving
+												// "000123" in positions 10 to 15 into firstChar 13
+												// and lastChar 15, giving
 												// "123". A field made only of padding yields a
 												// length of 0 either way, so the result is an empty
 												// string.
-												if (fileInfo.Alingment == NxFileFieldAlignment.Right) {
-																int inx;
-																for (inx=0; inx<charsRead; inx++) {
-																				if (m_FieldBuffer[inx] != fileInfo.PaddingCharacter) {
-																								break;
-																				}
+												if (FileInfo.Alingment == NxFileFieldAlignment.Right) {
+																while (firstChar <= lastChar && m_RecordBuffer[firstChar] == FileInfo.PaddingCharacter) {
+																				firstChar++;
 																}
-																firstChar = inx;
-																lastChar = charsRead - 1;
 												}
 												else {
-																int inx;
-																for (inx=charsRead-1; inx>=0; inx--) {
-																				if (m_FieldBuffer[inx] != fileInfo.PaddingCharacter) {
-																								break;
-																				}
+																while (lastChar >= firstChar && m_RecordBuffer[lastChar] == FileInfo.PaddingCharacter) {
+																				lastChar--;
 																}
-																firstChar = 0;
-																lastChar = inx;
 												}
-												return new String(m_FieldBuffer, firstChar, lastChar - firstChar + 1);
+												return new String(m_RecordBuffer, firstChar, lastChar - firstChar + 1);
 								}
 								#endregion
 
